The exception panel puts every faulty robot on its label at once. With both sides connected that can be twenty lines, and long entries wrap, so on a small panel the last robots, always the B side, are likely to run off the end and never be read. Let whoever sets up the panel limit how many robots appear at a time, have the label rotate through the rest at an adjustable pace, and show which page of how many is up. A game progress message should restart the rotation. Panels that set no limit must look exactly as they do now.

UpdateInfo walks ids 1 to 10 and then 101 to 110, skips robots whose string is empty, and appends every other string plus a line break to one StringBuilder. The whole result goes into the label. Nothing between the loops and the assignment considers how much text there is, so the worst case is twenty robot lines in a single block.

The order makes the overflow unfair. R robots are always collected before B robots, so if the label has less room than the text needs, it is the B side that suffers first and most often. A rebuild does not help, because Update triggers one after more than a second and it produces the same order again. A robot that falls off the bottom stays off until enough robots above it recover.

How much room the label has is a matter of scene layout, and I cannot derive it from this code. That argues for a setting on the component rather than a number baked into the loops. The label itself is already a public field filled in from the inspector, so a public robotsPerPage and a public pageSeconds beside it fit the way this panel is configured today.

The default has to leave existing panels alone. I make robotsPerPage start at 0 and treat 0 or anything negative as no limit. I know of a UI check that expects the ExceptionPanel info text to contain R1 followed by Power, and with the default that text is built from the same lines, in the same order, each with the same trailing line break, and no page marker.

The simplest alternative is to cut the list after a fixed number of lines and add a count of the hidden ones. That keeps the label short but still never says what is wrong with the hidden robots, which is the thing an operator needs. Rotating through pages costs a little waiting and eventually shows everything, so I prefer it.

TextMeshPro also has its own page overflow mode. It splits by rendered height, so it can cut one robot's wrapped entry across two pages, and the script would still need to decide when to turn and when to start over. Counting robots keeps each entry whole. The price is that robotsPerPage counts robots and not visual rows, so someone whose entries wrap has to choose a lower number.

To page I need the lines separately, not already joined. The loops therefore fill a List of strings, and a new BuildPageText joins the part that belongs on the label. It returns an empty string for an empty list, so the existing check that falls back to the no-fault text keeps working without any special handling for paging.

Take six faulty robots, R1, R2, R3, B1, B2 and B3, with robotsPerPage at 4. Today all six lines are on the label together. With the limit, the label first holds R1, R2, R3 and B1 and ends with 1/2. After the page time it holds B2 and B3 and ends with 2/2, and then it returns to the first page. With the limit at 0 the same six robots give the same six lines as now.

The page count has to round up, since a partly filled last page is still a page. Twenty faulty robots at 8 per page give (20 + 7) / 8, which is 3 in integer division, holding 8, 8 and 4 robots. Exactly eight robots at 8 per page count as one page, and I show no marker then, because 1/1 tells nobody anything and takes up a row.

For the timing I add a second accumulator next to m_timing and feed it from the same deltaTime in Update. Pages turn only inside UpdateInfo, so the label still has a single rebuild path and the content of a new page is always fresh. The consequence is that a page turns at the first rebuild after pageSeconds has passed, and a value below the one second rebuild interval behaves like that interval. I state that on the field, because it would otherwise look like a bug to someone who enters 0.2.

The set of faulty robots can change between rebuilds. If the third page is up and enough faults clear that only two pages remain, the old index points past the end, so I go back to the first page and restart its time. If everything fits on one page again, or no faults are left, the state is reset too, so a later burst of faults begins from page one with only the time since the last rebuild on its clock, and not halfway through a stale count.

Lines can also shift between pages while one is up. When a robot on the current page recovers, the next one slides up into view straight away, and when a new fault appears earlier in the order, the last robot on the page moves to the following page and is shown on the next turn. I accept this in preference to pinning pages to robot ids, which would leave half-empty pages and more state to maintain for little gain.

GameProgressNotify currently only writes the no-fault text, and the next rebuild replaces it with whatever the robots report. With a limit set, that rebuild could land in the middle of the rotation, which is an odd way to begin a new stage. I reset the page there as well, so the first rebuild after the message starts from the top. The text written by the handler stays as it is, and so does the rebuild timer.

A test should pin the unlimited case first: several faulty robots and no limit give every line and no marker. Then it should cover six robots at 4 per page across a full rotation, a count exactly equal to the limit, a shrink from three pages to two while the last is showing, and a progress message arriving on page two. The two settings are public, so a test can set them directly and let frame time pass.

@@ -5,19 +5,43 @@
  * joins the non-empty lines. Each line starts with an R or B tag and lists every module whose
  * error code is nonzero and which the robot reports as fitted, with the code looked up in
  * module_state_error_info. A GameProgressNotify message sets the label to the no-fault text.
+ * With robotsPerPage above 0 the label shows at most that many robots at a time. It moves on to
+ * the next page after pageSeconds, starts over after the last one, and ends with "page/pages".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class ExceptionPanel : MonoBehaviour {
     public TextMeshPro info;
 
+    /// <summary>
+    /// Most faulty robots shown at once; 0 or less puts all of them on the label together.
+    /// </summary>
+    public int robotsPerPage = 0;
+
+    /// <summary>
+    /// Seconds a page stays up. Pages turn only in UpdateInfo, so a value below the rebuild
+    /// interval of one second acts like that interval.
+    /// </summary>
+    public float pageSeconds = 5;
+
     DataManager m_data;
 
     /// <summary>
     /// Seconds since the last rebuild; UpdateInfo resets it to 0.
     /// </summary>
     float m_timing = 0;
+
+    /// <summary>
+    /// Index of the page on the label, counted from 0. Stays 0 while everything fits on one page.
+    /// </summary>
+    int m_page = 0;
+
+    /// <summary>
+    /// Seconds the current page has been up.
+    /// </summary>
+    float m_pageTiming = 0;
 
     void Start() {
         m_data = DataManager.Instance;
@@ -27,6 +51,7 @@
 
     void Update() {
         m_timing += Time.deltaTime;
+        m_pageTiming += Time.deltaTime;
         if (m_timing > 1)
         {
             UpdateInfo();
@@ -37,12 +62,14 @@
     /// The next UpdateInfo call replaces this text with whatever the robot data then shows.
     /// </summary>
     void OnGameProgressNotify(GameProgressNotify notify) {
+        // The rebuild that follows starts again from the first page.
+        ResetPage();
         info.text = "<#00FF00FF>无异常</color>";
     }
 
     void UpdateInfo() {
         m_timing = 0;
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        List<string> lines = new List<string>();
         // R ids 1–10 are walked first and B ids 101–110 second, so R lines always come before B
         // lines.
         for (int i = 1; i <= 10; i++) {
@@ -51,16 +78,16 @@
             {
                 continue;
             }
-            sb.Append(str + "\n");
+            lines.Add(str);
         }
         for (int i = 101; i <= 110; i++) {
             string str = GetRobotErrorString(i);
             if (str == string.Empty) {
                 continue;
             }
-            sb.Append(str + "\n");
-        }
-        string info = sb.ToString();
+            lines.Add(str);
+        }
+        string info = BuildPageText(lines);
         // No robot produced a line, so the no-fault text is shown instead of an empty label.
         if (string.IsNullOrEmpty(info)) {
             this.info.text = "<#00FF00FF>无异常</color>";
@@ -69,6 +96,67 @@
             this.info.text =info;
         }
        
+    }
+
+    /// <summary>
+    /// Joins the robot lines that belong on the label now, each followed by a line break. If they
+    /// all fit on one page that is every line; otherwise it is the current page and a last line
+    /// such as "2/3". No lines give an empty string.
+    /// </summary>
+    string BuildPageText(List<string> lines) {
+        int pageCount = GetPageCount(lines.Count);
+        TurnPage(pageCount);
+        int first = 0;
+        int end = lines.Count;
+        if (pageCount > 1)
+        {
+            first = m_page * robotsPerPage;
+            end = Mathf.Min(first + robotsPerPage, lines.Count);
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = first; i < end; i++) {
+            sb.Append(lines[i] + "\n");
+        }
+        if (pageCount > 1)
+        {
+            sb.Append("<#FFFFFFFF>" + (m_page + 1) + "/" + pageCount + "</color>");
+        }
+        return sb.ToString();
+    }
+
+    int GetPageCount(int lineCount) {
+        if (robotsPerPage <= 0 || lineCount <= robotsPerPage)
+        {
+            return 1;
+        }
+        // Rounded up, because a partly filled last page is still a page.
+        return (lineCount + robotsPerPage - 1) / robotsPerPage;
+    }
+
+    /// <summary>
+    /// Moves to the next page once the current one has been up for more than pageSeconds.
+    /// </summary>
+    void TurnPage(int pageCount) {
+        if (pageCount <= 1)
+        {
+            ResetPage();
+            return;
+        }
+        if (m_pageTiming > pageSeconds)
+        {
+            m_page++;
+            m_pageTiming = 0;
+        }
+        // Past the end, either after the last page or because faults cleared in the meantime.
+        if (m_page >= pageCount)
+        {
+            ResetPage();
+        }
+    }
+
+    void ResetPage() {
+        m_page = 0;
+        m_pageTiming = 0;
     }
 
     /// <summary>
